When a loaded inspection level cannot be deleted, the Remove menu still looks available, so users probably learn of the refusal only after trying. Outside view mode, Remove should be greyed out for such records and available for the others, so the form shows up front what is allowed.

At the end of a load, the present code only settles the form mode: a form that is not in view mode gets `BoFormMode.fm_OK_MODE`. Nothing there looks at whether the loaded record may be deleted, so the Remove menu stays in whatever state it had. The class also overrides `OnFormDataDeleteBefore`, which probably refuses the delete using the document's `CanDelete`. That protects the data, but the answer comes only once the user has chosen Remove.

I ask `tempDocument` the same question at load time and pass the answer to the form with `EnableMenu`, which belongs to the SAPbouiCOM form API and takes a menu UID and a flag. The UID of Remove is the string 1283, which deserves a named constant at the top of the class. Reusing `CanDelete` is better than writing a separate rule here, because the menu and the refusal could otherwise drift apart. The delete handler has to stay as the real guard, since the answer can change between loading and deleting.

The menu setting belongs to the form and not to the record, so it outlives the record that caused it. For that reason I enable Remove first on each load and disable it only when `CanDelete` returns false. If `CanDelete` throws, the existing catch takes over with the menu enabled, and the delete handler still has the last word. A load that fails before this point leaves the menu as the previous record set it. I keep all of this inside the branch for forms outside view mode, so that a read-only form never has Remove switched on by this code. One cost is that a greyed menu gives no reason.

Take a form in `fm_UPDATE_MODE` that loads a record whose `CanDelete` is false. Today the mode becomes `fm_OK_MODE` and Remove is untouched; with the change the mode is the same and Remove ends up disabled. If the user then moves to a record whose `CanDelete` is true, Remove is enabled again. A test should pin down that sequence on one form, and also that a load in `fm_VIEW_MODE` makes no `EnableMenu` call.

@@ -24,6 +24,9 @@
     [EnableEvent("DORBEFEN_InspectionLvl")]
     internal partial class InspectionLevelDataEventHandler : ApplicationDataEvent
     {
+        // UID of the standard Remove command in the SAP Business One Data menu.
+        private const string RemoveMenuUid = "1283";
+
         public InspectionLevelDataEventHandler() : base()
         {
 
@@ -168,6 +171,20 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
+
+                    // The menu state belongs to the form and outlives the record, so Remove is
+                    // enabled again on every load before the new record is checked. If the check
+                    // throws, Remove stays enabled and the decision is left to
+                    // OnFormDataDeleteBefore.
+                    form.EnableMenu(RemoveMenuUid, true);
+
+                    // Greying out Remove shows that the record cannot be deleted before the user
+                    // tries it. OnFormDataDeleteBefore still makes the final check, because the
+                    // answer can change while the form is open.
+                    if (!(tempDocument as IUDOBean).CanDelete())
+                    {
+                        form.EnableMenu(RemoveMenuUid, false);
+                    }
                 }
             }
             catch (Exception e)
